Some Convert presets ignore the format of the file they start from. The trim preset copies the streams untouched yet always names its output .mp4, which can fail or give an odd file for WebM, AVI or WMV sources. Resizing a JPEG only offers a PNG, and audio files have no trim preset at all. Trimming a video should stay in the source's own format, audio files should be trimmable the same way, and common images, including animated GIFs, should be resizable without changing type. The existing PNG resize stays available, and MP4 sources see no difference.

The Convert presets are text templates with tokens such as {file}, {filestem} and {dir}, and none of the tokens documented on Template says what type the source file is. Each preset therefore spells out its output extension. That is right when the point is a conversion, as with the MP3 preset. It is wrong when the point is to cut or shrink a file and leave its type alone.

The trim preset shows this most clearly. It applies to eight video extensions, runs ffmpeg with -c copy, and always writes {filestem}_clip.mp4. Copying means the codecs stay exactly as they were, so the container has to accept whatever the source held. An MP4 source is fine. A WebM with a VP8 stream has no proper place in an MP4, and the codecs usual in WMV files are no better off. The user gets a prefilled command that looks sensible and then fails, or produces something few players open.

The resize preset has a milder form of the same gap. Any of its ten image types comes out as a PNG, so a photo called Photo.JPG turns into Photo_1024.png, often larger than a JPEG of the same size would be. For HEIC and AVIF a PNG is a reasonable landing point, because not every ImageMagick build can write those formats. For a JPEG it is a surprise.

What is missing is a way for a template to say "same extension as the source". I add one token, {sourceext}, and a method on the recipe, TemplateFor, that replaces it with the extension it is given. It is an ordinal string replacement, so a template without the token comes back as it is, and all the fixed-extension presets keep producing the text they produce now.

I resolve the token on the recipe and not inside CommandTemplate.Expand. That expander is probably shared with commands typed or configured elsewhere, and teaching it a new token would widen the change beyond these presets. It still has to be checked whether it already has an extension token of its own. Filling ours in beforehand works either way, since the expander never meets it. The other obvious route, one trim preset per container, would repeat the same command eight times over.

The extension itself is already worked out in MatchesFor: taken from the row name, stripped of its dot and lowercased, with a catch that yields no recipes. Both places that build a command now need the same value, so I move that into a private ExtensionOf helper. On an exception it returns an empty string, and the length check that follows in MatchesFor turns that into an empty list, which is the result the catch gives today. Only a value found in a recipe's own Extensions list can reach TemplateFor from the menu, so nothing unexpected ends up in the output name.

Two inputs make the effect concrete. For Talk.webm the trim template currently ends in {filestem}_clip.mp4, so the output is Talk_clip.mp4; with the token it becomes Talk_clip.webm. For Clip.MP4 the extension is lowercased to mp4, so the template reads {filestem}_clip.mp4 before expansion, character for character what it is today. An MP4 also gains no new entry, so its list of recipes stays as it is.

Audio files get a trim preset of their own because the video one does not list their extensions. It uses the same ten-second window, copies the audio stream, and keeps the source extension, so Song.flac gives Song_clip.flac. I pass -vn as well: embedded cover art can count as a video stream, and some audio containers are awkward about receiving one. The cost is that the clip loses its cover, which is acceptable for a short excerpt and easy to alter in the type bar.

For images I add a same-format resize next to the existing one instead of changing the existing one. Anyone who relies on the PNG output keeps it, and HEIC and AVIF still have a resize that works. The new preset covers jpg, jpeg, bmp, tif, tiff and webp. PNG is left out on purpose, since the existing preset already writes {filestem}_1024.png for it and a second entry with the same result would only be noise.

GIF needs separate treatment. The frames of an optimised animation are often partial, so scaling them one by one leaves artefacts. Its preset first rebuilds full frames with -coalesce, then resizes, then optimises the layers again, and it can name .gif outright. I do not fold this into the general preset, because coalescing the pages of a multi-page TIFF would lay them over each other.

In Populate the click handler fetches its context at click time, while the extension comes from the row the menu was built for. I fit the template to the row when the menu is filled and leave the context lookup where it is. The two could disagree only if the selection changed type while the menu stood open, and in that case the listed recipes would already be the wrong ones. PickAndPrefill has the row in hand and simply fits the chosen template before expanding it.

Tests should pin TemplateFor directly, since the menu depends on which tools are installed. The trim recipe with webm should end in _clip.webm, and with mp4 in _clip.mp4; the MP3 recipe should return its template untouched for any extension. It is also worth asserting that no template still contains {sourceext} after TemplateFor, and that the same-format resize does not list png. The existing expectation that photo.png has no recipes without magick is unaffected, because every new image preset requires that same tool.

@@ -21,8 +21,19 @@
         public string[] Extensions { get; init; } = Array.Empty<string>();
 
         /// <summary>Template expanded with <see cref="CommandTemplate.Expand"/> into the type bar.
-        /// Uses tokens such as <c>{file}</c>, <c>{filestem}</c> and <c>{dir}</c>.</summary>
+        /// Uses tokens such as <c>{file}</c>, <c>{filestem}</c> and <c>{dir}</c>, plus
+        /// <c>{sourceext}</c>, which <see cref="TemplateFor"/> fills in beforehand.</summary>
         public string Template { get; init; } = string.Empty;
+
+        /// <summary>Template token for the source file's own extension. A recipe that keeps the
+        /// format of its input ends the output name with this instead of a fixed extension.</summary>
+        private const string SourceExtensionToken = "{sourceext}";
+
+        /// <summary>The template for a source file with extension <paramref name="ext"/>
+        /// (lowercase, no dot), ready for <see cref="CommandTemplate.Expand"/>. A template without
+        /// <c>{sourceext}</c> comes back unchanged.</summary>
+        public string TemplateFor(string ext)
+            => Template.Replace(SourceExtensionToken, ext, StringComparison.Ordinal);
 
         /// <summary>The full preset catalog.</summary>
         public static readonly IReadOnlyList<CommandRecipe> All = new[]
@@ -42,7 +53,8 @@
 
             new CommandRecipe { Name = "Trim clip (00:00:00 → 00:00:10)…",
                 Tool = "ffmpeg", Extensions = new[] { "mp4","mkv","mov","avi","webm","m4v","wmv","flv" },
-                Template = "ffmpeg -ss 00:00:00 -to 00:00:10 -i {file} -c copy \"{dir}/{filestem}_clip.mp4\"" },
+                // "-c copy" leaves the codecs as they are, so the container has to stay the same too.
+                Template = "ffmpeg -ss 00:00:00 -to 00:00:10 -i {file} -c copy \"{dir}/{filestem}_clip.{sourceext}\"" },
 
             new CommandRecipe { Name = "Extract audio (MP3)…",
                 Tool = "ffmpeg", Extensions = new[] { "mp4","mkv","mov","avi","webm","m4v","wmv","flv" },
@@ -51,6 +63,11 @@
             new CommandRecipe { Name = "Convert to MP3 (q2)…",
                 Tool = "ffmpeg", Extensions = new[] { "wav","flac","m4a","aac","ogg","opus","wma","mp3" },
                 Template = "ffmpeg -i {file} -c:a libmp3lame -q:a 2 \"{dir}/{filestem}_q2.mp3\"" },
+
+            // "-vn" drops embedded cover art, which some audio containers do not take as a stream.
+            new CommandRecipe { Name = "Trim audio (00:00:00 → 00:00:10)…",
+                Tool = "ffmpeg", Extensions = new[] { "wav","flac","m4a","aac","ogg","opus","wma","mp3" },
+                Template = "ffmpeg -ss 00:00:00 -to 00:00:10 -i {file} -vn -c:a copy \"{dir}/{filestem}_clip.{sourceext}\"" },
 
             // ── ImageMagick (raster) ──
             new CommandRecipe { Name = "Convert to PNG…",
@@ -64,6 +81,17 @@
             new CommandRecipe { Name = "Resize (1024 wide)…",
                 Tool = "magick", Extensions = new[] { "png","jpg","jpeg","gif","bmp","tif","tiff","webp","heic","avif" },
                 Template = "magick {file} -resize 1024x \"{dir}/{filestem}_1024.png\"" },
+
+            // No png here: the recipe above already keeps it. No heic/avif either, because not
+            // every ImageMagick build can write them.
+            new CommandRecipe { Name = "Resize, same format (1024 wide)…",
+                Tool = "magick", Extensions = new[] { "jpg","jpeg","bmp","tif","tiff","webp" },
+                Template = "magick {file} -resize 1024x \"{dir}/{filestem}_1024.{sourceext}\"" },
+
+            // Animation frames may be partial, so they are rebuilt in full before scaling.
+            new CommandRecipe { Name = "Resize GIF, keep animation (1024 wide)…",
+                Tool = "magick", Extensions = new[] { "gif" },
+                Template = "magick {file} -coalesce -resize 1024x -layers optimize \"{dir}/{filestem}_1024.gif\"" },
 
             new CommandRecipe { Name = "Thumbnail (256×256)…",
                 Tool = "magick", Extensions = new[] { "png","jpg","jpeg","gif","bmp","tif","tiff","webp","heic","avif" },
@@ -126,6 +154,16 @@
     /// tool isn't on PATH (ffmpeg, ImageMagick) are omitted entirely.</summary>
     public static class RecipeMenu
     {
+        /// <summary>The row's extension, lowercase with no dot, as
+        /// <see cref="CommandRecipe.Extensions"/> and <see cref="CommandRecipe.TemplateFor"/>
+        /// expect: "Clip.MP4" becomes "mp4". Empty if the name has no extension or contains
+        /// invalid path characters.</summary>
+        private static string ExtensionOf(DirEntryRow row)
+        {
+            try { return Path.GetExtension(row.Name).TrimStart('.').ToLowerInvariant(); }
+            catch { return string.Empty; }
+        }
+
         /// <summary>Matching recipes for a row, by extension and tool availability.</summary>
         public static IReadOnlyList<CommandRecipe> MatchesFor(DirEntryRow row)
         {
@@ -133,13 +171,9 @@
             if (row == null || row.IsDirectory || row.Name == ".." || string.IsNullOrEmpty(row.Name))
                 return Array.Empty<CommandRecipe>();
 
-            string ext;
-            // ext is lowercase with no dot, as Extensions expects: "Clip.MP4" becomes "mp4". A
-            // name with invalid path characters yields no recipes.
-            try { ext = Path.GetExtension(row.Name).TrimStart('.').ToLowerInvariant(); }
-            catch { return Array.Empty<CommandRecipe>(); }
-
-            // A file with no extension, such as "Makefile", matches no recipe.
+            var ext = ExtensionOf(row);
+
+            // A file with no usable extension, such as "Makefile", matches no recipe.
             if (ext.Length == 0) return Array.Empty<CommandRecipe>();
 
             // The extension test runs before the tool lookup, so PATH is probed only for tools of
@@ -173,7 +207,9 @@
             // out-of-range results.
             if (idx < 0 || idx >= matches.Count) return;
 
-            var command = CommandTemplate.Expand(matches[idx].Template, contextFactory?.Invoke());
+            // The source extension goes in first; Expand then fills the remaining tokens.
+            var template = matches[idx].TemplateFor(ExtensionOf(row));
+            var command = CommandTemplate.Expand(template, contextFactory?.Invoke());
             bar?.Prefill(command);
         }
 
@@ -197,15 +233,17 @@
             }
             else
             {
+                var ext = ExtensionOf(row);
                 foreach (var rcp in matches)
                 {
-                    // Each handler binds its own recipe. The context is fetched at click time, so
-                    // it reflects the selection then, not when the menu was built.
-                    var captured = rcp;
+                    // Each handler binds its own recipe's template, fitted to this row's extension
+                    // just as the list of recipes is. The context is fetched at click time, so it
+                    // reflects the selection then, not when the menu was built.
+                    var template = rcp.TemplateFor(ext);
                     var sub = new MenuItem { Header = rcp.Name };
                     sub.Click += (_, _) =>
                     {
-                        var command = CommandTemplate.Expand(captured.Template, contextFactory?.Invoke());
+                        var command = CommandTemplate.Expand(template, contextFactory?.Invoke());
                         bar?.Prefill(command);
                     };
                     parent.Items.Add(sub);
